If something reacting to a model's Disabled, Visible or Paused change sets the same flag again straight away, the outer assignment still hands its older value to the child models afterwards. Parent and children then disagree, and setting the parent again does not repair them. The most recent assignment should win for the whole tree. Ordinary assignments must behave as they do today, including notification order.

The Disabled setter stores the new value, invokes OnDisabledToggled and only then walks SubModels, handing each child the value parameter. UnityEvent runs its listeners synchronously, so a listener can assign Disabled again before the walk has started. The nested assignment finishes completely, children included, and then the outer one resumes with a value the model no longer holds. Views declare an OnDisabledToggled handler of their own, so there is probably real code running at that moment.

Take a parent with children A and B, all enabled, and a listener on the parent that sets Disabled back to false whenever it becomes true. Assigning true stores true and invokes the event; the listener assigns false, which stores false and finds both children already false. The outer call then writes true to A and B. The result is an enabled parent with two disabled children, and assigning false to the parent again does nothing because value != Disabled is false. With the new check, the outer walk sees m_disabled as false against its own value of true and stops before A, so all three end up enabled.

The same thing can start lower down. If the listener sits on A and re-enables the parent, the nested call puts A back to false and leaves B at false, but today the outer walk moves on and disables B. That is why I compare before every child and not just once after the event. A itself is in the middle of its own setter at that point, and where it inherits this one, the same check stops it from passing the old value to its own children.

I considered handing children the backing field in place of value. That fixes the simple case, but it pushes the newer value a second time and would overwrite anything a listener set on a single child after its nested assignment. Stopping leaves the newer call's outcome alone. Moving the event after the walk is no better: it changes the order in which parent and child listeners hear about a change, and a child's listener could still flip the parent halfway through. Visible and Paused have the same shape, with Updated in place of the event. Whether Updated notifies listeners immediately still has to be checked, but their walks also go through child setters, and the three flags should follow one rule, so they get the same check.

When nobody reassigns the flag, the comparison never trips and every child receives the same value in the same order. The one difference a listener can notice is that children no longer get a toggle for a value that has already been replaced. Tests should pin down the parent listener case, the first child listener case with B checked afterwards, a listener that re-enables the parent and then disables only A, and a plain assignment that still reaches both children.

@@ -53,10 +53,18 @@
                     m_disabled = value;
                     // No Updated call here, so a change only in Disabled triggers no
                     // OnModelUpdated for this model.
+                    // Listeners run inside this call and may set Disabled again.
                     OnDisabledToggled.Invoke();
 
                     foreach (var model in SubModels)
                     {
+                        // A listener on this model or on a child has set Disabled again. That
+                        // newer call has already pushed its own value, so this one is stale.
+                        if (m_disabled != value)
+                        {
+                            break;
+                        }
+
                         // Each child's own setter skips the change if it already has the value,
                         // and then it does not recurse into its own children.
                         model.Disabled = value;
@@ -77,9 +85,15 @@
                     Updated();
 
                     // For example, setting Visible to false on a parent with two visible children
-                    // hides both, and each child marks itself updated.
+                    // hides both, and each child marks itself updated. As with Disabled, the push
+                    // stops once a newer call has replaced the value.
                     foreach (var model in SubModels)
                     {
+                        if (m_visible != value)
+                        {
+                            break;
+                        }
+
                         model.Visible = value;
                     }
                 }
@@ -97,8 +111,14 @@
                     m_paused = value;
                     Updated();
 
+                    // As with Disabled, the push stops once a newer call has replaced the value.
                     foreach (var model in SubModels)
                     {
+                        if (m_paused != value)
+                        {
+                            break;
+                        }
+
                         model.Paused = value;
                     }
                 }
